Every time the Monitor starts, it forgets how the operator left it. The region filter goes back to "All Regions" and the child windows come back unlocked, even if the operator had narrowed the view to a few regions and locked the layout. Only the reaction mode survives a restart. An operator who always watches the same regions has to retype them after each launch. Until they notice, the archive and alarm states show everything. The lock state and the region filter should be remembered between sessions, next to the reaction mode.

Today the main form keeps exactly one preference between sessions. On load, `menuManual.Checked` is read from the `Reaction` value under `RegistryRoot`, and `menuManual_Click` writes it back as "Manual" or "Auto". The other two bits of operator state live only in memory. `menuLock.Checked` starts at whatever the designer gave it, and `current_regions` starts from its field initializer "All Regions". Nothing on load sets either one from anything the operator did last time. Closing the form throws them away.

This matters more for the region filter than it might seem. The children read `current_regions` directly: the alarm-state window compares it against "All Regions" before filtering, and the archive splits it with `\W+` to get region words. So after a restart both windows quietly fall back to showing every region. An operator who usually watches "North, East" sees the full feed until they retype the filter.

I want both values stored next to `Reaction` under the same key and restored on load. There are no new dependencies: the file already uses `Microsoft.Win32.Registry` with `GetValue` and `SetValue`. I add two value names, "WindowLock" and "Regions", as constants beside `RegistryRoot`. `Reaction` keeps its name and its "Manual"/"Auto" text, so existing saved data reads exactly as before.

For the lock, I follow the pattern `menuManual_Click` already uses: write at the moment of the click, as "Locked" or "Unlocked". That means pulling the lock/unlock body out of `menuLock_Click` into a helper that applies the menu's current `Checked` value to both children. The click handler calls it and then saves. Load needs the same helper, because setting `menuLock.Checked` in code does not raise `Click`. So on load I set the checkbox from the registry early, and only call the helper after `frmArchive.Show()`, when both children exist. If I called the children earlier, `frmArchive` and `frmAlarmStates` would still be null.

For the regions, saving on every `TextChanged` would mean a registry write per keystroke. I override `OnFormClosing` instead and save the box once, after the base call, and only if the close was not cancelled. A crash would lose an edited filter. I accept that: the filter is cheap to retype, and the lock, the more structural setting, is saved immediately.

Restoring the regions goes through the text box, not by writing `current_regions` directly. Setting `toolStripRegions.Text` raises `TextChanged`, and the existing handler already turns the text into `current_regions`, including the blank fallback. Keeping that one path means the field and the box can never disagree. The restore happens before the alarm panel and the two children are constructed, so anything they read at start-up already sees the restored filter.

Blank and whitespace-only filters need care. The handler treats whitespace-only text as blank and maps it to "All Regions". If I saved `current_regions`, a blank box would come back on the next start as the literal text "All Regions". That text never existed before, and it would be a visible change. So I save the box text itself when it has non-whitespace content, and `string.Empty` otherwise. On load I only assign the box when the stored text has non-whitespace content. A missing value, an empty value, or a value of the wrong registry type (read with `as string`, so a DWORD gives null rather than an exception) leaves the box as the designer made it. `current_regions` then keeps its "All Regions" default.

For the lock, anything other than "Locked" means unlocked, matching how `Reaction` treats anything other than "Manual". On a machine that has never run the new code, both values are missing. The form then starts exactly as it does today: unlocked, box untouched, filter "All Regions".

Registry errors behave differently from the existing `Reaction` code, on purpose. That code lets exceptions escape. I don't want a failed write in `OnFormClosing`, or a failed read during load, to break closing or starting. The two new helpers catch exceptions. A failed read returns null, which falls back to the defaults. A failed write is passed to `to_log` in the same "area, action: message" shape the children use. I leave `menuManual_Click` and the `Reaction` read untouched, so their behaviour does not change.

Worked examples. Say the operator types "North, East" into the region box, ticks Lock, and closes. Under the present code, the next start has `current_regions` = "All Regions", `menuLock.Checked` false, and both children unlocked. Under the new code, closing stores Regions = "North, East", and the click has already stored WindowLock = "Locked". The next load sets the box to "North, East", so `TextChanged` makes `current_regions` "North, East" before the children are built. `menuLock.Checked` becomes true, and after both children are shown, `SetWindowLock` is called on each. Second case: the operator clears the box to three spaces and closes. Regions is stored as empty. On the next load the box is not assigned and `current_regions` stays "All Regions", the same as today.

Beyond this file, nothing else needs to change. `current_regions`, `menuLock` and the child references keep their names and meanings, so the children and the tests that drive `frmArchive`, `frmAlarmStates` and `frmAlarmPanel` still compile and see the same fields. Comments that would become false also need updating: the file header, the `RegistryRoot` summary, and the comment in `menuLock_Click`, which now hands off to the helper.

Tests should pin three things. First, a saved "Locked" value leads to a checked Lock menu and locked children right after load. Second, a saved non-blank region string shows up in `current_regions` before the first refresh. Third, a missing, empty or whitespace value leaves "All Regions". Since the test fixture constructs `MonitoMainForm` directly, those tests will probably need to set or clear the two values under the current user first, so one test's saved state does not leak into the next.

@@ -3,8 +3,9 @@
  * load it reads the reaction mode from the registry and splits the MDI client area between the two
  * children. It then creates the alarm panel and shows both children, each of which is given this
  * form so it can reach the public fields and to_log. The Lock menu locks or unlocks both children,
- * and the region box keeps current_regions current. Settings and Reports open a new window on
- * every click.
+ * and the region box keeps current_regions current. The lock state and the region box are kept in
+ * the registry next to the reaction mode and put back on the next load. Settings and Reports open
+ * a new window on every click.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,19 @@
     public partial class MonitoMainForm : Form
     {
         /// <summary>
-        /// Registry key under the current user that holds the Reaction value.
+        /// Registry key under the current user that holds the Reaction, lock and region values.
         /// </summary>
         const string RegistryRoot = "HKEY_CURRENT_USER\\Software\\Tortabex Electronics";
+        /// <summary>
+        /// Registry values that carry the lock state and the region filter between sessions.
+        /// </summary>
+        const string LockValueName = "WindowLock";
+        const string RegionsValueName = "Regions";
 
         public string current_user = Environment.UserName;
         /// <summary>
-        /// Region filter text; it falls back to this default whenever the box is blank.
+        /// Region filter text; it falls back to this default whenever the box is blank. A filter
+        /// saved by the previous session replaces it during load.
         /// </summary>
         public string current_regions = "All Regions";
         public FormAlarmPanel frmAlarmPanel;
@@ -45,6 +52,17 @@
             // A missing value (null) or any text other than "Manual" leaves manual reaction off.
             menuManual.Checked = (string)Registry.GetValue(RegistryRoot, "Reaction", null) == "Manual";
 
+            // Put back the region filter and lock state of the previous session. Setting the box
+            // raises TextChanged, which updates current_regions before the children read it; a
+            // missing or blank value leaves the box as it is and the filter at "All Regions".
+            string savedRegions = ReadSetting(RegionsValueName);
+            if (savedRegions != null && savedRegions.Trim().Length > 0)
+            {
+                toolStripRegions.Text = savedRegions;
+            }
+            // Any text other than "Locked" leaves the windows unlocked.
+            menuLock.Checked = ReadSetting(LockValueName) == "Locked";
+
             // The archive takes the upper three fifths of the client area, the alarm states the rest.
             Rectangle area = Controls.OfType<MdiClient>().First().ClientRectangle;
             // Integer arithmetic: for a client area 600 high, split is 360, so the archive gets
@@ -60,6 +78,10 @@
             frmArchive = new FormChildArchive(this) { MdiParent = this };
             frmAlarmStates.Show();
             frmArchive.Show();
+
+            // Checked was set above without raising Click, so the saved lock is applied here,
+            // once both children exist.
+            ApplyWindowLock();
         }
 
         public void to_log(string message)
@@ -82,17 +104,9 @@
         private void menuLock_Click(object sender, EventArgs e)
         {
             // With CheckOnClick the item's Checked value is toggled before Click is raised, so
-            // this reads the new state.
-            if (menuLock.Checked)
-            {
-                frmArchive.SetWindowLock();
-                frmAlarmStates.SetWindowLock();
-            }
-            else
-            {
-                frmArchive.SetWindowUnlock();
-                frmAlarmStates.SetWindowUnlock();
-            }
+            // this applies and saves the new state.
+            ApplyWindowLock();
+            WriteSetting(LockValueName, menuLock.Checked ? "Locked" : "Unlocked");
         }
 
         private void menuManual_Click(object sender, EventArgs e)
@@ -117,5 +131,62 @@
             // Whitespace-only text counts as blank; any other text is kept untrimmed.
             current_regions = toolStripRegions.Text.Trim().Length > 0 ? toolStripRegions.Text : "All Regions";
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The region box is saved once here rather than on every keystroke. A blank box is
+            // stored as empty text, so the next load leaves the box untouched.
+            if (!e.Cancel)
+            {
+                WriteSetting(RegionsValueName, toolStripRegions.Text.Trim().Length > 0 ? toolStripRegions.Text : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both children to match the Lock menu.
+        /// </summary>
+        private void ApplyWindowLock()
+        {
+            if (menuLock.Checked)
+            {
+                frmArchive.SetWindowLock();
+                frmAlarmStates.SetWindowLock();
+            }
+            else
+            {
+                frmArchive.SetWindowUnlock();
+                frmAlarmStates.SetWindowUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value under RegistryRoot; a missing value, a value of another type or a
+        /// failed read gives null.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            try
+            {
+                return Registry.GetValue(RegistryRoot, name, null) as string;
+            }
+            catch (Exception ex)
+            {
+                to_log("Main form, read setting " + name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private void WriteSetting(string name, string value)
+        {
+            try
+            {
+                Registry.SetValue(RegistryRoot, name, value);
+            }
+            catch (Exception ex)
+            {
+                to_log("Main form, save setting " + name + ": " + ex.Message);
+            }
+        }
     }
 }
